Every stroke the toolbar tests draw leaves the left button held down, because the drag helper never sends a release. Nothing checks what happens once a stroke ends: whether the finished line stays at the chosen width, whether moving the pointer with no button held leaves marks, or whether a second stroke starts on its own instead of being joined to the end of the first. These are basic promises of a drawing canvas. The tests should cover them, so that a canvas that draws on hover or links separate strokes fails.

Today every stroke in these tests is the same gesture. Drag raises one OnMouseDown at x1, then an OnMouseMove with MouseButtons.Left every 10 px up to x2 on a single row. Its own comment says "and no release". So the canvas never receives OnMouseUp, and every red-pixel assertion reads a bitmap taken mid-stroke. That covers the start and middle of drawing but never the end. The end of a stroke is where a freehand canvas usually keeps state, such as a drawing flag or the last point, and where it tends to go wrong.

Two behaviours follow from a release, and I want both pinned. First, after a stroke is released, moving the pointer with no button held must leave no red. Second, a new press after a release must start a fresh stroke rather than draw a segment from the previous end point. The canvas probably tracks a last point to connect successive moves. If it does not reset that point or clear a flag, either bug appears, and neither can show up while the helper never lets go.

The smallest way in is an optional release parameter on Drag, defaulting to false. With the default, every existing call still produces the same sequence of events, so the width test, the mouse-mode test and the save test keep exercising exactly what they do now. When release is true, Drag ends with Raise("OnMouseUp", ...) at x2 on the same row, holding MouseButtons.Left as a real release reports. OnMouseUp is protected on Control just like the other two handlers, so Raise reaches it through the same reflection lookup. Only its comment has to widen to name it.

I considered a separate method for a full click-drag-release, but that would repeat the press-and-move loop. The parameter keeps a single source of truth for how a stroke is generated. For hovering I add a small Hover helper that raises OnMouseMove with MouseButtons.None every 10 px. This mirrors Drag's stepping, so the two read alike and the 300 to 400 range gives 11 hover moves, just as 100 to 200 gives 11 drag moves.

Reading the result needs one more tool. RedRowsAt counts exact red pixels down a whole column, which cannot tell two separate strokes from two strokes plus a connecting segment. I give it optional top and bottom bounds, with bottom meaning "up to but not including" and a default of -1 meaning the bitmap's height. The existing two-argument calls then count from 0 to drawing.Height exactly as before. With bounds, it counts only a band of rows, so I can ask what lies between two strokes. I keep the exact-ToArgb comparison, so antialiased edges are still not counted, as the comment already says.

The first new case, ReleasedStrokeStaysAndHoverDrawsNothing, picks width 10, checks the red pen, and drags from 100 to 200 on row 100 with release. It then hovers from 300 to 400 on the same row. The released stroke must still be 9 to 11 rows thick at x 150, the same tolerance the existing width test uses. Column 250 must be empty, and so must column 350. Consider a canvas that kept drawing after the release. If it joined from its last point, the first hover move at 300 would paint row 100 from 200 to 300, so column 250 would count about 10 red rows instead of 0. Column 350 would likewise count about 10 instead of 0. With correct behaviour both are 0.

The second case, StrokesAfterReleaseAreNotJoined, draws two released strokes from 100 to 200, one on row 100 and one on row 300. A join would run from the first stroke's end (200, 100) to the second stroke's press at (100, 300). Halfway along, that segment crosses x 150 at y 200. So at column 150, I expect 9 to 11 red rows in the band 50 to 150 and 9 to 11 in the band 250 to 350. Each band is 100 rows, comfortably wider than a 10 px pen centred on its row. The band 150 to 250 must hold 0. A joining canvas would put roughly 10 or more red rows around y 200 there, because a steep line crossing a column covers several rows, so the zero check catches it clearly.

Edge cases I checked. All rows used stay under 350, well inside any primary screen, and the canvas bounds equal the primary screen per the existing assertion, so the bitmap is probably at least that tall. The bands do not overlap, because bottom is exclusive. Both strokes are released before the next press, so the second press is a true fresh start and not a press while the button is still logically down. Both new tests select width 10 explicitly instead of relying on whatever width the settings hold, the same way the width test does.

The file header describes strokes as made through the protected mouse handlers and results as exact red counts in the bitmap. It now says that strokes may end in a release and that counts may cover a band of rows, so it stays true. Drag's comment loses "and no release" in favour of saying the button stays down unless release is true.

Nothing else changes. The width, mouse-mode and save tests call Drag and RedRowsAt with their old arguments and get identical events and counts. No assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the drawing toolbar and its canvas as Program.Start builds them, with a fresh set per
  * test, since xunit builds the class once per test and Dispose closes every open form. Strokes are
- * made by invoking Control's protected mouse handlers on the canvas, and results are read by
- * counting exact red pixels in the canvas bitmap. The save test answers the modal save dialog from
- * a timer tick, and the setting test reloads stored settings to prove each change was saved.
+ * made by invoking Control's protected mouse handlers on the canvas, optionally ending in a
+ * release, and results are read by counting exact red pixels in the canvas bitmap, either down a
+ * whole column or within a band of rows. The save test answers the modal save dialog from a timer
+ * tick, and the setting test reloads stored settings to prove each change was saved.
  */
 using System;
 using System.Drawing;
@@ -34,26 +35,36 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Close();
         }
 
-        void Drag(int x1, int x2, int y)
-        {
-            // One press at x1, then a move every 10 px up to x2 on one row and no release; 100 to
-            // 200 gives 11 moves.
+        void Drag(int x1, int x2, int y, bool release = false)
+        {
+            // One press at x1, then a move every 10 px up to x2 on one row; 100 to 200 gives 11
+            // moves. The button stays down unless release is true, which ends the stroke with a
+            // release at x2.
             Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x1, y, 0));
             for (int x = x1; x <= x2; x += 10) Raise("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+            if (release) Raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x2, y, 0));
+        }
+
+        void Hover(int x1, int x2, int y)
+        {
+            // A move every 10 px from x1 to x2 on one row with no button held, as a pointer
+            // passing over the canvas; 300 to 400 gives 11 moves.
+            for (int x = x1; x <= x2; x += 10) Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
         }
 
         void Raise(string name, MouseEventArgs e)
         {
-            // OnMouseDown and OnMouseMove are protected on Control, so they are reached by
-            // reflection.
+            // OnMouseDown, OnMouseMove and OnMouseUp are protected on Control, so they are reached
+            // by reflection.
             typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(toolbar.canvas, new object[] { e });
         }
 
-        int RedRowsAt(Bitmap drawing, int x)
-        {
-            // Counts rows in column x whose pixel equals opaque red exactly; any other shade is
-            // not counted.
-            return Enumerable.Range(0, drawing.Height).Count(y => drawing.GetPixel(x, y).ToArgb() == Color.Red.ToArgb());
+        int RedRowsAt(Bitmap drawing, int x, int top = 0, int bottom = -1)
+        {
+            // Counts rows in column x, from top up to but not including bottom (the whole column
+            // by default), whose pixel equals opaque red exactly; any other shade is not counted.
+            if (bottom < 0) bottom = drawing.Height;
+            return Enumerable.Range(top, bottom - top).Count(y => drawing.GetPixel(x, y).ToArgb() == Color.Red.ToArgb());
         }
 
         [Fact]
@@ -72,6 +83,20 @@
         }
 
         [Fact]
+        public void ReleasedStrokeStaysAndHoverDrawsNothing()
+        {
+            toolbar.toolStripMenuItem_width_10.PerformClick();
+            toolbar.btn_RedPen.Checked = true;
+            Drag(100, 200, 100, release: true);
+            Hover(300, 400, 100);
+            // The released stroke keeps its 9 to 11 rows; hovering on the same row past its end
+            // must neither join back to x 200 (seen at x 250) nor mark its own path (x 350).
+            Assert.InRange(RedRowsAt(toolbar.canvas.Drawing, 150), 9, 11);
+            Assert.Equal(0, RedRowsAt(toolbar.canvas.Drawing, 250));
+            Assert.Equal(0, RedRowsAt(toolbar.canvas.Drawing, 350));
+        }
+
+        [Fact]
         public void StartPlacesTheToolbarAtTheRightScreenEdge()
         {
             // Start sets Left to screenwidth minus Width on the right side, so Right equals
@@ -89,6 +114,21 @@
             Assert.False(toolbar.canvas.Visible);
             // Mouse mode hides the canvas but keeps its bitmap, so the stroke is still there.
             Assert.True(RedRowsAt(toolbar.canvas.Drawing, 150) > 0);
+        }
+
+        [Fact]
+        public void StrokesAfterReleaseAreNotJoined()
+        {
+            toolbar.toolStripMenuItem_width_10.PerformClick();
+            toolbar.btn_RedPen.Checked = true;
+            Drag(100, 200, 100, release: true);
+            Drag(100, 200, 300, release: true);
+            // Each stroke is its own band about 10 rows thick at x 150. A join from the first
+            // stroke's end (200, 100) to the second's press (100, 300) would cross x 150 near
+            // y 200, so rows 150 to 250 must hold no red.
+            Assert.InRange(RedRowsAt(toolbar.canvas.Drawing, 150, 50, 150), 9, 11);
+            Assert.InRange(RedRowsAt(toolbar.canvas.Drawing, 150, 250, 350), 9, 11);
+            Assert.Equal(0, RedRowsAt(toolbar.canvas.Drawing, 150, 150, 250));
         }
 
         // Answers the save dialog from inside its modal loop, as a user would: types the file name
